On the device edit page there is no way to tell whether the user has actually changed anything, and no way to throw away edits short of leaving the page. Worse, pressing save on a registered device whose fields are all unchanged still sends an update to the server (with the loading dialog), rewrites the local record and reloads the main-device data, all for nothing. We want the page to know when the form differs from the stored device, so the view can react to it. The user should also be able to put every field back to its stored value. Saving an unchanged registered device should just close the page without a server round trip.

The view model already keeps a snapshot of the stored record. LoadDevice copies the name, both SIM numbers, the balance code, the number and the password into the old* fields. GetEventsList later compares those six values against the bound record to build the change log. So the information needed to answer "has anything been edited?" is already there, but nothing exposes it. The only consumers are the event list and the error-dictionary lookup keyed by oldIMEI, which run after the save has already gone through.

EditDevice does not consult that snapshot before talking to the server. For a registered device (DeviceId other than 0) in server mode, it validates, builds the API Device, calls UpdateDevice under the loading dialog, and then resolves the error dictionary. After that it calls DataHelper.Instance.EditDevice and App.GetMainDeviceData, builds an empty event list and saves it. When the user opens a device and taps save without touching anything, all of that happens anyway. It costs a network call and can fail on a bad connection, which makes the user face an error for a save that changes nothing.

I want three things that rest on the same snapshot. The first is a read-only HasChanges property the view can bind to, for example to enable or highlight the save button. The second is a command that puts the form back to the stored values. The third is a short-circuit in EditDevice's server path that closes the page when nothing differs.

For HasChanges I use exactly the comparisons GetEventsList uses: plain string inequality between each old* field and the matching field on device. Keeping them identical means "no changes" is the same thing as "the save would log no events", so the two can never disagree. A looser comparison, such as treating null and empty string as equal, would be friendlier in one corner. But then HasChanges could say false while GetEventsList still logged a change, and I would rather stay consistent than be clever. In add mode there is no snapshot; the old* fields are only set by LoadDevice. So HasChanges returns false whenever isAdding is true.

HasChanges is computed, so it needs notifications at every point where its inputs change. Each of the six field setters (IMEICode, DeviceName, MainSIM, AdditionalSIM, MainBalanceCode, DevicePassword) gets one extra raisePropertyChanged("HasChanges") after its own notification. InitEdit raises it after LoadDevice(id), because that replaces both the record and the snapshot. InitAdd raises it too, because switching to add mode forces it to false. The IsAdding setter raises nothing, but InitAdd and InitEdit are where the mode really changes, so those two are enough.

The revert command goes next to AddDeviceCommand and EditDeviceCommand and uses the same GetCommand pattern. RevertChanges assigns the snapshot back through the public properties, not straight onto device. That way every field raises its own notification. DeviceName also rebuilds Title ("Name - Редактирование" in edit mode) and raises "Title", and HasChanges is raised along the way and ends at false. In add mode the method does nothing. Resetting a new device to defaults would mean replacing the record through NewDevice and raising every field by hand, which InitAdd does not do today either; that is a separate wish.

The short-circuit in EditDevice goes after the DeviceId == 0 hand-off and after IsFromEdit is reset to false, right before the try block with UpdateDevice. Placing it there matters in three ways. Validation still runs first (phones, balance code, then ValidateIMEI and ValidateDevicePassword), so an invalid stored value still produces the same alert as before instead of silently closing. A device the server never registered still goes to AddDevice even when its fields are unchanged, because registration is the point of that path. WillBeMain only affects that hand-off, where it sets IsMain before AddDevice runs, so skipping the update for a registered, unchanged device loses nothing tied to it.

I also checked that skipping the error-dictionary block is harmless when nothing changed. With the number unchanged, the EmptyImei and ImeiNotFull cases keep the entry whenever the number is still empty or shorter than 15. The ImeiRepeat and DeviceNameRepeat cases test devices.Any against the stored list, which contains this device's own record with the same number and name, so they keep the entry too. EmptyPassword keeps its entry when the password is still empty. None of the five cases can remove anything for an unchanged record, and the validators probably reject the empty and short cases before that point anyway.

The SMS-only branch of EditDevice stays as it is. It does only local work: the name check, EditDevice, GetMainDeviceData and an event list that will be empty. There is no round trip to avoid, and I don't want to change when GetMainDeviceData runs there. AddDevice is untouched, since HasChanges is false in add mode and AddDevice's IsFromEdit branch registers the device regardless.

Here is a concrete case. The stored MainSim is "+79001112233" and the user opens the device and taps save. Today UpdateDevice is called with all fields equal to the stored ones, then the local record is rewritten, GetMainDeviceData runs and an empty event list is saved. With the new code, validation passes, HasChanges is false, and Navigation.PopAsync(true) runs immediately with no loading dialog.

A second case: the user changes MainSIM to "+79001112234". HasChanges turns true on that keystroke and save behaves exactly as today. If the user instead triggers the revert command, MainSIM becomes "+79001112233" again, HasChanges returns false, and Title is rebuilt from the stored name.

One edge stays as it is today. If a stored field is null and something writes an empty string into it, HasChanges reports a change, just as GetEventsList would log one. That is probably rare, since bound entries normally write only when the text changes, and it matches the existing log behaviour.

Nothing callers rely on changes. The parameterless constructor, GetIMEI, InitAdd and InitEdit keep their signatures. The page calling GetIMEI still sets IMEICode, which now also raises HasChanges. The select-device page pushing this view model is unaffected. EditDevice's doc comment needs to mention the skip, because it currently says an edit always updates on the server.

A test should pin down several things. HasChanges is false right after InitEdit and always false after InitAdd. Setting any one of the six fields to a different value makes it true, and setting it back makes it false. The revert command restores all six fields and Title in edit mode and leaves add mode untouched. Saving an unchanged registered device in server mode makes no UpdateDevice call, writes no local record and still pops the page. An unchanged device with DeviceId 0 still goes through AddDevice.

@@ -67,6 +67,11 @@
             get { return GetCommand(EditDevice); }
         }
 
+        public ICommand RevertChangesCommand
+        {
+            get { return GetCommand(RevertChanges); }
+        }
+
         string _IMEICode;
 
         /// <summary>
@@ -91,6 +96,7 @@
             {
                 device.Number = value;
                 raisePropertyChanged("IMEICode");
+                raisePropertyChanged("HasChanges");
             }
         }
 
@@ -121,6 +127,7 @@
 
                 raisePropertyChanged("Title");
                 raisePropertyChanged("DeviceName");
+                raisePropertyChanged("HasChanges");
             }
         }
 
@@ -131,6 +138,7 @@
             {
                 device.MainSim = value;
                 raisePropertyChanged("MainSIM");
+                raisePropertyChanged("HasChanges");
             }
         }
 
@@ -141,6 +149,7 @@
             {
                 device.AdditionalSim = value;
                 raisePropertyChanged("AdditionalSIM");
+                raisePropertyChanged("HasChanges");
             }
         }
 
@@ -151,6 +160,7 @@
             {
                 device.MainBalanceCode = value;
                 raisePropertyChanged("MainBalanceCode");
+                raisePropertyChanged("HasChanges");
             }
         }
 
@@ -161,6 +171,7 @@
             {
                 device.Password = value;
                 raisePropertyChanged("DevicePassword");
+                raisePropertyChanged("HasChanges");
             }
         }
 
@@ -179,6 +190,29 @@
         public bool IsEditing
         {
             get { return !isAdding; }
+        }
+
+        /// <summary>
+        /// True in edit mode when any bound field differs from the values snapshotted by
+        /// LoadDevice, using the same comparisons as GetEventsList; always false in add mode,
+        /// where there is no snapshot. Every field setter raises it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (isAdding)
+                {
+                    return false;
+                }
+
+                return oldDeviceName != device.Name
+                    || oldMainSim != device.MainSim
+                    || oldAdditionalSim != device.AdditionalSim
+                    || oldMainBalanceCode != device.MainBalanceCode
+                    || oldIMEI != device.Number
+                    || oldPassword != device.Password;
+            }
         }
 
         public bool InErrorState
@@ -540,7 +574,8 @@
         /// <summary>
         /// Saves edits to a loaded device. It runs the same validation as AddDevice, then either
         /// updates on the server and locally, or in SMS-only mode checks the name locally and
-        /// updates.
+        /// updates. A registered device with no field changed since loading is not sent to the
+        /// server; the page is simply closed.
         /// </summary>
         async void EditDevice()
         {
@@ -597,6 +632,14 @@
                 // Clears any flag left by an earlier hand-off, so a later AddDevice on this
                 // instance does not take the edit branch.
                 IsFromEdit = false;
+
+                // Nothing differs from the stored record, so there is nothing to send to the
+                // server or to log; the page is closed as after a successful save.
+                if (!HasChanges)
+                {
+                    await Navigation.PopAsync(true);
+                    return;
+                }
 
                 try
                 {
@@ -835,6 +878,7 @@
             raisePropertyChanged("ErrorMessage");
 
             LoadDevice(id);
+            raisePropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -848,6 +892,27 @@
             raisePropertyChanged("IsEditing");
 
             NewDevice();
+            raisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// In edit mode puts every bound field back to the values snapshotted by LoadDevice. It
+        /// goes through the properties, so the view, Title and HasChanges are refreshed. Does
+        /// nothing in add mode.
+        /// </summary>
+        void RevertChanges()
+        {
+            if (isAdding)
+            {
+                return;
+            }
+
+            DeviceName = oldDeviceName;
+            MainSIM = oldMainSim;
+            AdditionalSIM = oldAdditionalSim;
+            MainBalanceCode = oldMainBalanceCode;
+            IMEICode = oldIMEI;
+            DevicePassword = oldPassword;
         }
 
         #region Функции для проверки и добавления данных
